The Google Play sync marks itself as done even when nothing actually reached Google Play. After reporting the unlocked achievements and the best score, the "achievements-gplay-in-sync" flag is set to 1 straight away, before any result comes back. If a report fails, for example because the connection drops or the service rejects the call, the player's unlocks and best score are never sent again. That lasts until a catalog reset or a version change clears the flag. The flag should only count as in sync once every report has succeeded, so that a failed sync is retried on a later launch.

Today SyncGPlayAchievements runs from Start when the player is authenticated and online, and only when "achievements-gplay-in-sync" is 0 or missing. It walks the achievements up to "achievement-#". For every one whose "-unlocked" value is 1 it calls Social.ReportProgress at 100. It then calls Social.ReportScore with the best score. Straight after issuing those calls it sets the in-sync flag to 1. The callbacks do receive a success bool, but they only print it. Nothing ties the flag to the outcome, and the doc comment says as much.

The flag is a persistent "never try again" switch. Only ResetItemsData puts it back to 0. That happens on first run, on forceReset, on a version mismatch, and probably when ForceReset calls the static method. So a single failed launch can leave Google Play permanently behind the local save. Here is one case. Achievements 0 and 5 are unlocked, and the ReportProgress for 5 comes back false. Under the present lines the flag is still 1, and neither that achievement nor the score is sent on any later launch. I want the same inputs to leave the flag at 0, so the next Start sends all three reports again.

The fix is to write the flag from the callbacks instead of from the issuing code. I keep two instance fields: the number of reports still waiting for their callback, and whether any of them failed. A small method, OnGPlayReportDone, takes the success bool. It records a failure, counts down, and writes 1 only when the count reaches 0 with no failure. Every ReportProgress callback and the ReportScore callback call it. The unconditional SetInt to 1 goes away and is replaced by a short comment saying where the flag now gets set.

I count all pending reports before I send any of them. Social implementations may invoke the callback synchronously. The unauthenticated or local paths often do. If I incremented the counter while issuing, a first callback that ran immediately could see the counter at 0 and mark the sync complete while later reports were still unsent. So a first pass over the achievements counts the unlocked ones, and I add one for the score report. Only then do I start calling Social. This repeats the unlocked check, but the loop is tiny and the order matters more than avoiding the duplication.

There is a simpler alternative: set the flag to 1 inside the score callback only. I reject it, because it would still ignore failed achievement reports, and it depends on callback ordering that the Social API does not promise. The other option is to drop the flag and report on every launch. That would also work, because ReportProgress at 100 and a best-score submission are idempotent. But it throws away the existing behaviour of skipping the sync once it has gone through, and other launches would pay for network calls they do not need.

On edge cases: with no unlocked achievements the pending count is 1, and the score callback alone decides the flag. A failed report leaves the flag at its current value, which is 0 because the sync only runs when it is 0 or missing. So nothing needs to be written back on failure. The failure flag is reset at the start of each sync, so nothing leaks between syncs. The guard is an exact comparison with 0, so a stray extra callback that pushes the count negative cannot write the flag a second time. If ResetItemsData runs while callbacks are outstanding, a late success could set the flag back to 1. That is acceptable, because a catalog rewrite does not change which achievements are unlocked or the best score.

Resending on a later launch is harmless. Google Play ignores progress on an already unlocked achievement and keeps the best leaderboard entry. The printed texts in both callbacks stay exactly as they are. The Awake comment that a version mismatch forces a resend in Start stays true. The doc comment on SyncGPlayAchievements, which currently says the flag is set before the callbacks run, has to be rewritten to describe the new rule.

A test should stub the Social reports. With every callback succeeding, the flag ends at 1. With any one callback returning false, it ends at 0. With callbacks that fire synchronously during the call and an unlocked achievement followed by the score, the flag is not written until the last callback has run.

@@ -233,10 +233,16 @@
 
     }
 
+    // Reports of the current sync still waiting for their callback, and whether any of them came
+    // back unsuccessful.
+    private int pendingGPlayReports;
+    private bool gplayReportFailed;
+
     /// <summary>
     /// Runs only when authenticated and online, and only if the in-sync flag is 0 or missing. It
     /// reports every locally unlocked achievement at 100% progress and then the best score. The
-    /// flag is set to 1 right after the calls are issued, before their callbacks run.
+    /// flag is set to 1 only once every callback has come back successful; if any report fails the
+    /// flag stays 0, so the next launch sends everything again.
     /// </summary>
     private void SyncGPlayAchievements() {
 
@@ -250,6 +256,16 @@
 
                 // in case we have some achievements, check local achievements and sent to google play.
                 int achievementsCount = PlayerPrefs.GetInt("achievement-#");
+
+                // Count every report before sending any, so a callback that runs immediately cannot
+                // see the pending count reach 0 early. The extra one is the best score report.
+                pendingGPlayReports = 1;
+                gplayReportFailed = false;
+                for (int i = 0; i < achievementsCount; i++) {
+                    if (PlayerPrefs.GetInt("achievement-" + i + "-unlocked") == 1) {
+                        pendingGPlayReports++;
+                    }
+                }
 
                 for (int i = 0; i < achievementsCount; i++) {
 
@@ -262,6 +278,7 @@
                         // send achievement in case it was not sent yet
                         Social.ReportProgress(PlayerPrefs.GetString("achievement-" + i + "-gplay"), 100, (bool success) => {
                             print("gplay achievement unlocked " + success + " " + PlayerPrefs.GetString("achievement-" + achievementIndex + "-name"));
+                            OnGPlayReportDone(success);
                         });
 
                     }
@@ -271,9 +288,10 @@
                 // send score in case it was not sent yet
                 Social.ReportScore((int)PlayerPrefs.GetFloat("best-score"), "LEADERBOARD_BEST_SCORE_ID", (bool success) => {
                     print("best score sync");
+                    OnGPlayReportDone(success);
                 });
 
-                PlayerPrefs.SetInt("achievements-gplay-in-sync", 1);
+                // The in-sync flag is set by OnGPlayReportDone once every report has succeeded.
 
             }
 
@@ -281,4 +299,22 @@
 
     }
 
+    /// <summary>
+    /// Called from each report callback. Marks the save as in sync when the last pending report
+    /// has come back and none of them failed; otherwise the flag is left untouched.
+    /// </summary>
+    private void OnGPlayReportDone(bool success) {
+
+        if (!success) {
+            gplayReportFailed = true;
+        }
+
+        pendingGPlayReports--;
+
+        if (pendingGPlayReports == 0 && !gplayReportFailed) {
+            PlayerPrefs.SetInt("achievements-gplay-in-sync", 1);
+        }
+
+    }
+
 }
